When the native quality library rejects a call to Quality.NfiqFid or Quality.NfiqRaw, the caller never learns why. Every native result code is swapped for a generic DP_FAILURE with an empty message, and the real code is tucked away as an inner exception. An invalid view index, a bad image format and a genuine internal error all look the same to the caller. Failures reported by the native library should reach the caller with their own result code. Other unexpected errors should still arrive as DP_FAILURE with the original exception attached, as they do now.

Both public methods in Quality work the same way. They copy the managed bytes into unmanaged memory with PointerUtilities.GetDataIntPtr and call the native function, dpfj_quality_nfiq_from_fid or dpfj_quality_nfiq_from_raw. If the returned ResultCode is not DP_SUCCESS they throw new SDKException(result). That throw sits inside the try block, and the try has a single catch (Exception ex). The method's own exception is caught four lines later and replaced by new SDKException(Constants.ResultCode.DP_FAILURE, "", ex). The comments in both methods already say so: every failure leaves as DP_FAILURE, and the native code survives only as the inner exception.

That defeats the point of throwing SDKException(result) at all. Someone who catches SDKException and switches on its code always sees DP_FAILURE. To find out whether the library rejected a parameter or failed internally, they have to know to dig into InnerException, and the method documentation never tells them. The outer message is empty as well, so even logging the top exception shows nothing useful. The detail stays in the inner exception and in the tracer output.

Take the call NfiqFid(fid, 1, QualityAlgorithm.NFIQ_NBIS) on a single-view Fid. The native function rejects view index 1 and returns some non-success code, probably a parameter error. Today the method throws SDKException(result), the catch picks it up, traces its message and throws a fresh SDKException whose code is DP_FAILURE, whose message is empty and whose InnerException holds the real one. With the change, the SDKException built from the native result leaves the method as it is. Its code is the native code and InnerException is null.

There are other ways to fix this. I could keep one catch and test the type inside it, or copy the inner code into the new wrapper. But I have no certain knowledge of the members SDKException exposes beyond its two constructors, and I would rather not depend on a property I have not checked. A separate catch (SDKException ex) placed before the general catch needs nothing but the type. It rethrows with a bare throw, which also keeps the original stack trace. The general catch (Exception ex) stays below it, so anything else is still wrapped exactly as before.

Moving the native throw outside the try would also work, but the finally must still free the unmanaged pointer. That would split the method into two protected regions for no gain. A dedicated catch keeps the structure the file already uses, and the finally still runs on every path.

The tracing must not drift. The general catch traces ex.Message before wrapping, so the new SDKException catch traces the message too. The trace log then reads the same as it does today: TraceResult with the numeric code, then the exception message. Only the exception that reaches the caller changes.

One side effect needs stating. PointerUtilities.GetDataIntPtr might itself throw SDKException with some code of its own. I have not checked whether it does, but if so, that exception now also passes through with its own code instead of being wrapped in DP_FAILURE. That fits the intent: an SDKException already carries a meaningful result code and should not be masked. Anything that is not an SDKException, such as a NullReferenceException from a null fid or null image_data, or an out-of-memory error from the allocation, still arrives as DP_FAILURE with an empty message and the original as inner exception.

The pointer handling is untouched. intPtr starts at IntPtr.Zero, the finally frees it only when it is non-zero, and a throw from GetDataIntPtr leaves it zero. With the rethrow the finally runs exactly as before, so nothing leaks and nothing is freed twice. The comment about this in NfiqFid stays true.

Several comments become false and have to be rewritten. The header comment in NfiqFid says every failure leaves as DP_FAILURE. The comment in the NfiqFid catch says the detail lives only in the inner exception and the trace, and the one in NfiqRaw says the native code survives only as the inner exception. All three now describe the new split. I also want a short note next to each throw new SDKException(result) saying it leaves the method as it is, because a reader who sees a throw inside a try with a catch-all underneath will otherwise assume it gets wrapped. The XML exception tags for both methods are empty. I will fill them in so the documented contract says which code to expect in which case.

Callers mostly keep working. The example program only prints the result of a successful NfiqFid call. In the test suite, Assert.Throws<SDKException> on NfiqFid with view index 1 matches the exact type, and the thrown exception is still exactly SDKException, now built from the native code. The NfiqRaw assertions on successful calls, including the uniform gray image expected to return 0, never reach a catch and do not change. The only visible difference is for code that catches SDKException on a native failure and reads its code or InnerException. That difference is what the task asks for.

Tests should pin down both paths. For the native path, the invalid view index case should check that the caught SDKException has no inner exception and a code other than DP_FAILURE, assuming the native layer reports something more specific. For the managed path, passing null image data to NfiqRaw should still produce an SDKException with DP_FAILURE whose inner exception is the NullReferenceException. Together these show that the new catch does not swallow the general wrapping.

NfiqRaw gets exactly the same treatment as NfiqFid: the same catch order, the same trace call and the same documentation. A caller moving between the two entry points then sees consistent failure behaviour. Nothing about the native calls, their arguments, the returned quality values or the tracer names changes.

@@ -18,11 +18,15 @@
         /// <param name="viewIdx">View index (0 - default value for NorteNor readers)</param>
         /// <param name="nfiq_alg">The quality algorithm (NFIQ_SC or NFIQ_NBIS)</param>
         /// <returns>Computed quality (Quality values range from 1-5. A quality of 0 indicates an empty image.)</returns>
-        /// <exception cref="DPUruNet.SDKException"></exception>
+        /// <exception cref="DPUruNet.SDKException">
+        /// Carries the native result code when the quality computation reports a failure, or
+        /// DP_FAILURE with the original exception as inner exception for any other error.
+        /// </exception>
         public static int NfiqFid(Fid fid, int viewIdx, QualityAlgorithm nfiq_alg)
         {
-            // Every failure leaves this method as SDKException with DP_FAILURE. A failing native
-            // code is thrown below, caught by the catch here and wrapped as the inner exception.
+            // A failing native code leaves this method as SDKException carrying that code. Any
+            // other failure leaves as SDKException with DP_FAILURE and the original exception
+            // as the inner exception.
             using (var t = new Tracer("Quality::NfiqFid"))
             {
                 DPUruNet.Constants.ResultCode result = DPUruNet.Constants.ResultCode.DP_SUCCESS;
@@ -40,15 +44,23 @@
                     t.TraceResult((int)result);
                     if (result != Constants.ResultCode.DP_SUCCESS)
                     {
+                        // Leaves the method as it is; the SDKException catch below rethrows it.
                         throw new SDKException(result);
                     }
                     return theQuality;
                 }
+                catch (SDKException ex)
+                {
+                    t.Trace(ex.Message);
+                    // Already carries a meaningful result code; rethrow it unchanged instead of
+                    // masking it behind DP_FAILURE.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     t.Trace(ex.Message);
-                    // The empty message leaves the detail only in the inner exception and the
-                    // trace.
+                    // Only unexpected managed failures get here. The empty message leaves the
+                    // detail in the inner exception and the trace.
                     throw new SDKException(Constants.ResultCode.DP_FAILURE, "", ex);
                 }
                 finally
@@ -75,7 +87,10 @@
         /// <param name="image_bpp">Bit-depth of each pixel</param>
         /// <param name="nfiq_alg">The quality algorithm (NFIQ_SC or NFIQ_NBIS)</param>
         /// <returns>Computed quality (Quality values range from 1-5. A quality of 0 indicates an empty image.)</returns>
-        /// <exception cref="DPUruNet.SDKException"></exception>
+        /// <exception cref="DPUruNet.SDKException">
+        /// Carries the native result code when the quality computation reports a failure, or
+        /// DP_FAILURE with the original exception as inner exception for any other error.
+        /// </exception>
         public static int NfiqRaw(int image_width, int image_height, int image_dpi, int image_bpp, byte[] image_data, QualityAlgorithm nfiq_alg)
         {
             using (var t = new Tracer("Quality::NfiqRaw"))
@@ -95,15 +110,22 @@
                     t.TraceResult((int)result);
                     if (result != Constants.ResultCode.DP_SUCCESS)
                     {
+                        // Leaves the method as it is; the SDKException catch below rethrows it.
                         throw new SDKException(result);
                     }
                     return theQuality;
                 }
+                catch (SDKException ex)
+                {
+                    t.Trace(ex.Message);
+                    // The native result code thrown just above reaches the caller unchanged.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     t.Trace(ex.Message);
-                    // The native result code, including the one thrown just above, survives only
-                    // as the inner exception.
+                    // Unexpected managed failures are wrapped as DP_FAILURE with the original as
+                    // the inner exception.
                     throw new SDKException(Constants.ResultCode.DP_FAILURE, "", ex);
                 }
                 finally
